The journal entry insert tests pin the header-derived fields with one set of values each. The voucher sequence is always 6 and the default offset bank is always 9 with code "MAIN", so an insert that used those as fixed values would still pass. Requests that skip the automatic voucher number are only sent against a header without a sequence, and nothing checks that the sequence is left alone.

Please cover a second sequence and a second bank, and check that a skipping request never asks for a voucher number even when the journal header has a sequence.

The two tests I am looking at both rest on the same idea: something on the journal header decides a field of the new entry. For the insert by journal number it is FinSeqId, which should end up as SeqId in the call to FinJournalGetVouchSeq. For the default offset bank it is BankId, which should end up as OffAccId, with the bank's code as OffAccNo. Each test feeds exactly one header and checks exactly one outcome.

That is weaker than it reads. With the header row answering FinSeqId 6, the assertion expects SeqId 6. An insert that passed a literal 6 would satisfy it just as well as one that read the header. The offset bank has the same hole: BankId 9 goes in, OffAccId 9 and OffAccNo "MAIN" are expected, and nothing in the test separates a value that was looked up from one that happens to be right.

The second gap concerns SkipAutomaticVoucherNumber. The offset bank test sends it, and its comment says the flag keeps the sequence out of the test. But the header row there has only JournHdrId, CompId, JournName and BankId. There is no FinSeqId to draw from, and no assertion mentions the sequence. If the flag stopped working, this test would probably still pass, so the flag is used but not covered.

For the first gap I turn both tests into theories. xunit is already imported, so Theory and InlineData need nothing new. The by-number test takes a sequenceId of 6 or 8, puts it into the header row and expects the same value in SeqId. The offset bank test takes a bankId and a bankCode, either 9 with "MAIN" or 14 with "DEPOT", and uses them in the header row, the bank row and the assertions. The existing values stay as the first case, so no check that holds today is lost.

Worked through for the sequence: at present the header row is 3, 1, "Daily", 6 and the expectation is 6, so both a correct insert and one with a fixed 6 pass. With the second case the row becomes 3, 1, "Daily", 8 and the expectation is 8. A correct insert sends SeqId 8 and passes, while a fixed 6 now fails. For the bank, the second case answers BankId 14 on the header and a Bank row 14 with code "DEPOT", and expects OffAccId 14 and OffAccNo "DEPOT". A leftover 9 or "MAIN" fails there.

OffEntryType is different. It stays at 3 in both cases, because it states that the offset is a bank and does not depend on which bank it is. I keep that assertion as a constant and do not make it a parameter, since varying it would suggest a relationship that the test does not claim.

The bank row also has a title, "Main bank", which would read oddly beside the code "DEPOT". I give it the neutral title "Holding bank" for both cases. None of the assertions in this test look at the title, so this only keeps the canned data honest and does not alter what is checked.

For the flag I considered simply adding FinSeqId to the header in the offset bank test and asserting there that the sequence is not called. That would be shorter, but the test would then fail for two unrelated reasons, and its name speaks only of the offset bank. A separate test named after the skipping behaviour says what broke. It costs another answer chain, but these tests already spell out their own chains, and following that keeps each one readable by itself.

The new test sends the same kind of request as the offset bank test: journal id 5, SetDefaultOffsetBank and SkipAutomaticVoucherNumber. I keep SetDefaultOffsetBank on purpose so that the request follows a path the canned rows are already built for. The one deliberate difference in the rows is the header, which now carries both BankId 9 and FinSeqId 6. The sequence is therefore available, and the flag is the only stated reason for not using it.

It asserts two things. There is exactly one INSERT into FinJournalEntry, which rules out the trivial pass where nothing was sent at all. And no recorded command text contains FinJournalGetVouchSeq. I match on containment here and not on equality, as the by-number test does, because for a negative check the broader match is the safer one: a call wrapped in a longer command text would otherwise slip through.

I do not add the mirror case, an in-process request without the flag that must draw a number. The insert probably asks for the sequence then, but I would have to check the service before pinning that. The by-number test already shows that FinJournalGetVouchSeq is recorded under that name when it is called, so the negative check is looking for the right text.

The comments need care as well, because several of them spell out the numbers. The one on the by-number header says it carries FinSeqId 6, the one on the offset bank says BankId 9 is the only source, and the worked example ends in 9 and "MAIN". With two cases each of these would be only half true, so I reword them in terms of the case's value. The request types, the flags and the service itself are untouched; only what the tests demand of them grows.

@@ -67,16 +67,19 @@
         Assert.Contains("V1", update.Values.Values);
     }
 
-    [Fact]
-    public async Task An_entry_put_by_journal_number_takes_its_voucher_number_from_the_journals_sequence()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public async Task An_entry_put_by_journal_number_takes_its_voucher_number_from_the_journals_sequence(int sequenceId)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The header row carries FinSeqId 6 and no BankId. There is no existence check, account or
-        // bank branch, because the request names no accounts.
+        // The header row carries the case's FinSeqId and no BankId. Two cases show that the id is
+        // read from the header. There is no existence check, account or bank branch, because the
+        // request names no accounts.
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 21 })
             : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo" }, new object[] { 21, 1, 12 })
-            : c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "JournName", "FinSeqId" }, new object[] { 3, 1, "Daily", 6 })
+            : c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "JournName", "FinSeqId" }, new object[] { 3, 1, "Daily", sequenceId })
             : c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "JournHdrId", "CompId", "JournNo", "SourceType" }, new object[] { 5, 3, 1, 12, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "CurrencyID" }, new object[] { 1, 1 })
             : c.CommandText.Contains("GetCurrencyRate") ? RecordingConnection.Table(new[] { "Rate" }, new object[] { 100m })
@@ -87,10 +90,10 @@
         // drawn from the sequence.
         await host.SendAsync<FinanceJournalEntry>(new FinanceJournalEntryPutByJournalNumberRequest { CompanyId = 1, JournalNumber = 12, PostDate = new DateTime(2024, 3, 1) }, "PUT");
 
-        // The sequence is asked for by the header's FinSeqId: header 3 has FinSeqId 6, so SeqId is
-        // 6.
+        // The sequence is asked for by the header's FinSeqId: when header 3 has FinSeqId 8, SeqId
+        // is 8.
         var sequence = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinJournalGetVouchSeq");
-        Assert.Equal(6, sequence.Values["SeqId"]);
+        Assert.Equal(sequenceId, sequence.Values["SeqId"]);
         // The insert carries both the journal number and the post date from the request.
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\""));
         Assert.Contains(12, insert.Values.Values);
@@ -98,18 +101,47 @@
     }
 
     [Fact]
-    public async Task The_default_offset_bank_is_the_holding_account_of_the_journals_type()
+    public async Task Skipping_the_automatic_voucher_number_leaves_the_journals_sequence_alone()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The header's BankId 9 is the only source of the offset bank here. The entry row has
-        // EntryType 0 and no offset.
+        // The header carries FinSeqId 6 beside its BankId, so there is a sequence to draw from and
+        // only the flag on the request keeps the insert away from it.
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
             : c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 21 })
             : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo", "EntryType", "CurrencyRate" }, new object[] { 21, 1, 12, 0, 100m })
-            : c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "JournName", "BankId" }, new object[] { 3, 1, "Bank", 9 })
+            : c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "JournName", "BankId", "FinSeqId" }, new object[] { 3, 1, "Bank", 9, 6 })
             : c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "JournHdrId", "CompId", "JournNo", "SourceType" }, new object[] { 5, 3, 1, 12, 1 })
             : c.CommandText.Contains("FROM \"Bank\"") ? RecordingConnection.Table(new[] { "BankId", "CompId", "BankCd", "BankTitle", "IsActive" }, new object[] { 9, 1, "MAIN", "Main bank", true })
+            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "CurrencyID", "SalesTaxMethodID" }, new object[] { 1, 1, 3 })
+            : c.CommandText.Contains("GetCurrencyRate") ? RecordingConnection.Table(new[] { "Rate" }, new object[] { 100m })
+            : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
+            : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : null;
+
+        await host.SendAsync<FinanceJournalEntry>(new FinanceJournalEntryPutInternalRequest { Id = 5, SetDefaultOffsetBank = true, SkipAutomaticVoucherNumber = true }, "PUT");
+
+        // The entry is still inserted, but no voucher number is asked for.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FinJournalGetVouchSeq"));
+    }
+
+    [Theory]
+    [InlineData(9, "MAIN")]
+    [InlineData(14, "DEPOT")]
+    public async Task The_default_offset_bank_is_the_holding_account_of_the_journals_type(int bankId, string bankCode)
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // The header's BankId is the only source of the offset bank here, and the two cases give
+        // it different banks. The entry row has EntryType 0 and no offset.
+        host.Connection.Answer = c =>
+            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
+            : c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 21 })
+            : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo", "EntryType", "CurrencyRate" }, new object[] { 21, 1, 12, 0, 100m })
+            : c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "JournName", "BankId" }, new object[] { 3, 1, "Bank", bankId })
+            : c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "JournHdrId", "CompId", "JournNo", "SourceType" }, new object[] { 5, 3, 1, 12, 1 })
+            : c.CommandText.Contains("FROM \"Bank\"") ? RecordingConnection.Table(new[] { "BankId", "CompId", "BankCd", "BankTitle", "IsActive" }, new object[] { bankId, 1, bankCode, "Holding bank", true })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "CurrencyID", "SalesTaxMethodID" }, new object[] { 1, 1, 3 })
             : c.CommandText.Contains("GetCurrencyRate") ? RecordingConnection.Table(new[] { "Rate" }, new object[] { 100m })
             : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
@@ -121,11 +153,12 @@
         // header's bank, and SkipAutomaticVoucherNumber keeps the sequence out of the test.
         await host.SendAsync<FinanceJournalEntry>(new FinanceJournalEntryPutInternalRequest { Id = 5, SetDefaultOffsetBank = true, SkipAutomaticVoucherNumber = true }, "PUT");
 
-        // Worked through: the header of journal 5 is header 3, its BankId is 9, and Bank 9 has
-        // code "MAIN". The UPDATE therefore sets OffEntryType 3, OffAccId 9 and OffAccNo "MAIN".
+        // Worked through for the first case: the header of journal 5 is header 3, its BankId is 9,
+        // and Bank 9 has code "MAIN". The UPDATE therefore sets OffEntryType 3, OffAccId 9 and
+        // OffAccNo "MAIN". The second case gives 14 and "DEPOT", and the type stays 3.
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("UPDATE \"FinJournalEntry\""));
         Assert.Equal(3, update.Values["OffEntryType"]);
-        Assert.Equal(9, update.Values["OffAccId"]);
-        Assert.Equal("MAIN", update.Values["OffAccNo"]);
+        Assert.Equal(bankId, update.Values["OffAccId"]);
+        Assert.Equal(bankCode, update.Values["OffAccNo"]);
     }
 }
